In the platform alerts adapter, the nullable conversions for alert status, search order and user history order each carry their own full copy of the member mapping that the plain conversions already have. A new enum member therefore has to be added twice per direction. If one copy is forgotten, a plain value converts while the same value in a nullable field throws NotSupportedException. Each mapping should be stated once per direction, so that nullable and plain conversions cannot disagree. Results must stay as they are: null gives null, listed members map by name, and unlisted values throw NotSupportedException.

The five nullable Transform overloads all have the same shape. Each checks HasValue, compares Value with every known member in turn, returns the member with the same name from the other enum, and throws NotSupportedException if nothing matches. When there is no value, it returns null. Only that last part is really about being nullable; everything else is the member mapping itself.

That mapping already exists in the non-nullable overloads. The comment on the first nullable status overload says so directly: it repeats the four comparisons instead of delegating, so a new status must be added in both places. The search order and history order comments speak of the same twelve and the same six comparisons. The duplication is therefore known and documented, but nothing enforces that the copies agree.

The cost appears when an enum grows. Suppose a status called Expired is added to both enums, and someone adds a comparison only to the plain overload. Transform(PlatformAlertStatusDataContract.Expired) then works, but the same value held in a PlatformAlertStatusDataContract? variable passes all four comparisons in the nullable overload and reaches its throw. The code compiles either way, so the mistake surfaces only when a nullable field carries the new member. This is a maintenance hazard, not a wrong result for the members handled today.

The simplest remedy is to let each nullable overload deal with null and nothing else. It returns null when HasValue is false, and otherwise returns Transform(enumDcValue.Value), or Transform(enumValue.Value) in the entity-to-contract direction. The adapter already has an overload elsewhere that returns Transform(enumValue.Value), so this pattern is not new to the class.

The detail I care about most is overload resolution, because the method calls another method of the same name. The static type of enumDcValue.Value is the plain enum, so the overload taking the plain enum is an exact match. The nullable overload would need an implicit conversion, so the compiler prefers the exact one and there is no recursion. Passing enumDcValue without .Value would bind back to the same method and recurse until the stack overflows, so .Value is essential here.

The return type needs no extra work. The plain overload returns PlatformAlertStatusEnum, for example, and C# converts that implicitly to PlatformAlertStatusEnum? on return. The same holds for the other four methods, so no cast is needed, and the public signatures remain exactly what callers compile against.

Take a nullable status holding PlatformAlertStatusDataContract.Suspected. Under the present lines, the comparisons with Active and Inactive fail, the third one matches, and the result is PlatformAlertStatusEnum.Suspected. Under the new lines, HasValue is true, so the value goes to the plain overload, which maps it by name to the same member. A null status returns null before any mapping in the new form, and returns null after the skipped block in the present one.

Now take an unlisted value, (PlatformAlertStatusDataContract?)99. At present all four comparisons fail and the nullable overload throws NotSupportedException without a message. Afterwards the plain overload throws instead. The existing comments on the reverse status mapping and the history mapping say that the plain versions fail in the same way, so callers should catch the same exception type. The only trace of the difference is one more Transform frame in the stack trace.

I considered doing it the other way round, with the plain overloads calling the nullable ones and reading .Value from the result. That also leaves one copy, but it wraps a value that is never null, only to unwrap it again, and it hides the mapping behind a null check it does not need. Keeping the mapping in the plain overload gives each method one clear job.

I also considered casting between the enums or converting by member name at run time. A cast would depend on both enums sharing underlying numbers, and it would let 99 through instead of throwing. A conversion by name would pick up new members without anyone deciding to support them, and it would bring its own exceptions for unknown values. Both change behaviour, whereas the aim here is only to stop stating the same mapping twice.

A generic helper that takes a nullable value and a conversion delegate would be possible, but it buys little. Once the comparisons are gone, each nullable overload has just two statements, and a helper would replace those with one call plus a delegate. I prefer the two plain statements, written with the one-line if and braces that the comparisons already use.

The comments have to move with the code. The remark that a new status must be added in both places becomes false, so it now says that for this direction the status is added only in the plain overload. The search order and history comments should stop suggesting that the nullable method makes its own comparisons. The notes explaining that an absent status never becomes a default such as Active, and that an absent order parameter leaves the default to the caller, are still right, and they now sit on the null check they describe.

One thing still has to be checked before relying on this: that each plain overload lists every member its nullable twin lists today. The comments state it for the contract-to-entity status mapping, for both search order directions and for the history mapping, and it is probably so for the reverse status mapping too. If a plain overload lacked a member, a nullable value that converts today would start to throw, so I want to compare the member lists rather than trust the wording alone.

Tests should pin this down from the outside. For each of the five nullable overloads, null must give null, and every defined member must give the same result as the plain overload for that member. An integer cast into the enum, such as 99, must throw NotSupportedException. Looping over Enum.GetValues for the source enum covers the members without another hand-written list, and any such call would also expose accidental recursion at once. Such a test also fails when a member is added to an enum but not to its mapping, which is then the one omission still possible.

@@ -42,23 +42,16 @@
             
 			/// <summary>
 			/// The compiler picks this overload when the argument's static type is nullable; a
-			/// plain value binds to the overload above. It repeats the four comparisons instead of
-			/// delegating, so a new status must be added in both places.
+			/// plain value binds to the overload above. A present value is handed to that overload,
+			/// so for this direction a new status is added only there.
 			/// </summary>
 			public static PlatformAlertStatusEnum? Transform(PlatformAlertStatusDataContract? enumDcValue)
             {
-                 if (enumDcValue.HasValue) 
-				 {
-					if (enumDcValue.Value == PlatformAlertStatusDataContract.Active) { return PlatformAlertStatusEnum.Active; }
-					if (enumDcValue.Value == PlatformAlertStatusDataContract.Inactive) { return PlatformAlertStatusEnum.Inactive; }
-					if (enumDcValue.Value == PlatformAlertStatusDataContract.Suspected) { return PlatformAlertStatusEnum.Suspected; }
-					if (enumDcValue.Value == PlatformAlertStatusDataContract.Canceled) { return PlatformAlertStatusEnum.Canceled; }
-						
-					throw new System.NotSupportedException(); 
-				 }
-                 // An absent status stays absent: null in gives null out, never a default member
-                 // such as Active.
-                 return null;           
+                // An absent status stays absent: null in gives null out, never a default member
+                // such as Active.
+                if (!enumDcValue.HasValue) { return null; }
+
+                return Transform(enumDcValue.Value);
             }
             
             /// <summary>
@@ -107,21 +100,14 @@
             }
 
             /// <summary>
-            /// Nullable reverse mapping. Null maps to null, and a present but unlisted value throws
-            /// just as the non-nullable version does.
+            /// Nullable reverse mapping. Null maps to null, and a present value is converted by the
+            /// non-nullable overload, which throws for an unlisted one.
             /// </summary>
             public static PlatformAlertStatusDataContract? Transform(PlatformAlertStatusEnum? enumValue)
             {
-                 if (enumValue.HasValue) 
-				 {
-					if (enumValue.Value == PlatformAlertStatusEnum.Active) { return PlatformAlertStatusDataContract.Active; }
-					if (enumValue.Value == PlatformAlertStatusEnum.Inactive) { return PlatformAlertStatusDataContract.Inactive; }
-					if (enumValue.Value == PlatformAlertStatusEnum.Suspected) { return PlatformAlertStatusDataContract.Suspected; }
-					if (enumValue.Value == PlatformAlertStatusEnum.Canceled) { return PlatformAlertStatusDataContract.Canceled; }
-						
-					throw new System.NotSupportedException(); 
-				 }
-                return null;
+                if (!enumValue.HasValue) { return null; }
+
+                return Transform(enumValue.Value);
             }
             
             /// <param name="enumList">List of Enums</param>
@@ -184,30 +170,15 @@
             
 			/// <summary>
 			/// Nullable variant for optional order parameters. It returns null when none is given
-			/// and otherwise applies the same twelve comparisons.
+			/// and otherwise leaves the mapping to the non-nullable overload.
 			/// </summary>
 			public static SearchOrderParamEnum? Transform(SearchOrderParamDataContract? enumDcValue)
             {
-                 if (enumDcValue.HasValue) 
-				 {
-					if (enumDcValue.Value == SearchOrderParamDataContract.Acquiescence) { return SearchOrderParamEnum.Acquiescence; }
-					if (enumDcValue.Value == SearchOrderParamDataContract.ActionNumber) { return SearchOrderParamEnum.ActionNumber; }
-					if (enumDcValue.Value == SearchOrderParamDataContract.ConsentDate) { return SearchOrderParamEnum.ConsentDate; }
-					if (enumDcValue.Value == SearchOrderParamDataContract.ContactDate) { return SearchOrderParamEnum.ContactDate; }
-					if (enumDcValue.Value == SearchOrderParamDataContract.ContractDate) { return SearchOrderParamEnum.ContractDate; }
-					if (enumDcValue.Value == SearchOrderParamDataContract.CreationDate) { return SearchOrderParamEnum.CreationDate; }
-					if (enumDcValue.Value == SearchOrderParamDataContract.Executed) { return SearchOrderParamEnum.Executed; }
-					if (enumDcValue.Value == SearchOrderParamDataContract.ExecutionDate) { return SearchOrderParamEnum.ExecutionDate; }
-					if (enumDcValue.Value == SearchOrderParamDataContract.StartDate) { return SearchOrderParamEnum.StartDate; }
-					if (enumDcValue.Value == SearchOrderParamDataContract.Status) { return SearchOrderParamEnum.Status; }
-					if (enumDcValue.Value == SearchOrderParamDataContract.SuspicionDate) { return SearchOrderParamEnum.SuspicionDate; }
-					if (enumDcValue.Value == SearchOrderParamDataContract.ValueObserved) { return SearchOrderParamEnum.ValueObserved; }
-						
-					throw new System.NotSupportedException(); 
-				 }
-                 // No order parameter supplied gives null, leaving the choice of any default to
-                 // the caller.
-                 return null;           
+                // No order parameter supplied gives null, leaving the choice of any default to
+                // the caller.
+                if (!enumDcValue.HasValue) { return null; }
+
+                return Transform(enumDcValue.Value);
             }
             
             /// <summary>
@@ -258,29 +229,14 @@
             }
 
             /// <summary>
-            /// Null stays null. A present value follows the same twelve comparisons, and an
-            /// unlisted one throws.
+            /// Null stays null. A present value is converted by the non-nullable overload, which
+            /// throws for an unlisted one.
             /// </summary>
             public static SearchOrderParamDataContract? Transform(SearchOrderParamEnum? enumValue)
             {
-                 if (enumValue.HasValue) 
-				 {
-					if (enumValue.Value == SearchOrderParamEnum.Acquiescence) { return SearchOrderParamDataContract.Acquiescence; }
-					if (enumValue.Value == SearchOrderParamEnum.ActionNumber) { return SearchOrderParamDataContract.ActionNumber; }
-					if (enumValue.Value == SearchOrderParamEnum.ConsentDate) { return SearchOrderParamDataContract.ConsentDate; }
-					if (enumValue.Value == SearchOrderParamEnum.ContactDate) { return SearchOrderParamDataContract.ContactDate; }
-					if (enumValue.Value == SearchOrderParamEnum.ContractDate) { return SearchOrderParamDataContract.ContractDate; }
-					if (enumValue.Value == SearchOrderParamEnum.CreationDate) { return SearchOrderParamDataContract.CreationDate; }
-					if (enumValue.Value == SearchOrderParamEnum.Executed) { return SearchOrderParamDataContract.Executed; }
-					if (enumValue.Value == SearchOrderParamEnum.ExecutionDate) { return SearchOrderParamDataContract.ExecutionDate; }
-					if (enumValue.Value == SearchOrderParamEnum.StartDate) { return SearchOrderParamDataContract.StartDate; }
-					if (enumValue.Value == SearchOrderParamEnum.Status) { return SearchOrderParamDataContract.Status; }
-					if (enumValue.Value == SearchOrderParamEnum.SuspicionDate) { return SearchOrderParamDataContract.SuspicionDate; }
-					if (enumValue.Value == SearchOrderParamEnum.ValueObserved) { return SearchOrderParamDataContract.ValueObserved; }
-						
-					throw new System.NotSupportedException(); 
-				 }
-                return null;
+                if (!enumValue.HasValue) { return null; }
+
+                return Transform(enumValue.Value);
             }
             
             /// <param name="enumList">List of Enums</param>
@@ -335,25 +291,14 @@
 
             
 			/// <summary>
-			/// Nullable history order mapping. Null gives null, and a present value goes through
-			/// the same six comparisons.
+			/// Nullable history order mapping. Null gives null, and a present value is converted by
+			/// the non-nullable overload, which throws for an unlisted one.
 			/// </summary>
 			public static UserHistoryOrderParamEnum? Transform(UserHistoryOrderParamDataContract? enumDcValue)
             {
-                 if (enumDcValue.HasValue) 
-				 {
-					if (enumDcValue.Value == UserHistoryOrderParamDataContract.ActionStartDate) { return UserHistoryOrderParamEnum.ActionStartDate; }
-					if (enumDcValue.Value == UserHistoryOrderParamDataContract.Acquiescence) { return UserHistoryOrderParamEnum.Acquiescence; }
-					if (enumDcValue.Value == UserHistoryOrderParamDataContract.ActionNumber) { return UserHistoryOrderParamEnum.ActionNumber; }
-					if (enumDcValue.Value == UserHistoryOrderParamDataContract.ConsentDate) { return UserHistoryOrderParamEnum.ConsentDate; }
-					if (enumDcValue.Value == UserHistoryOrderParamDataContract.Status) { return UserHistoryOrderParamEnum.Status; }
-					if (enumDcValue.Value == UserHistoryOrderParamDataContract.Created) { return UserHistoryOrderParamEnum.Created; }
-						
-					// A present but unlisted value fails the same way as in the non-nullable
-					// version.
-					throw new System.NotSupportedException(); 
-				 }
-                 return null;           
+                if (!enumDcValue.HasValue) { return null; }
+
+                return Transform(enumDcValue.Value);
             }
             
             /// <summary>
